The real-time snapshot holds the same eight values for each of its four pressure channels (ExtPM, IPMH, IPML, Baro), but only as separately named members. Code that works on a channel chosen at run time must branch and repeat itself for every channel, and the pressure type is not even spelled alike in all four.

Let callers pick a channel and read or write its values in one uniform shape, always in step with the existing members. Those members must keep their names, types and starting values, and no new public properties should appear on the snapshot. Asking for an undefined channel should fail clearly.

The snapshot carries four pressure channels, and each one has the same eight pieces: a numeric value, an over-range flag, a value text, a filtered text, two unit texts, a unit id and a pressure type. Today each piece is an auto-property of its own, with the channel encoded only as a prefix in the member name. That gives thirty-two members whose shared structure exists in the naming and in comments such as the one saying that the IPMH_ group repeats the ExtPM_ layout member for member.

The cost falls on whoever uses the type. C# cannot pick a member by prefix at run time without reflection, so code that receives a channel choice has to branch and then write out the same accesses for each branch. I know that the remote command code takes the type from IPMH_PType in one place and from ExtPM_Ptype in another, and that the service filling the snapshot assigns the channel members one at a time.

The naming makes this slightly worse. ExtPM_Ptype has a lower-case t, while IPMH_PType, IPML_PType and Baro_PType do not. A pasted branch therefore does not survive a plain prefix replacement. I cannot rename that member, because the remote command code reads it under its present name, but a uniform shape can have one spelling for all four channels.

So I want one type that holds the eight values of a channel, and a way to ask the snapshot for the reading of a named channel. NngChannelReading has the eight members without a prefix, and NngRealTimeChannel names the four channels just as the prefixes do. GetChannel maps one to the other.

The main decision is where the values live. The smallest step would be to leave the auto-properties alone and have GetChannel build a fresh object from them. That yields a copy: writing to it would do nothing to the snapshot, and a later write to the snapshot would not show in it. It would also need a mapping of all thirty-two members, in which one crossed line would go unnoticed for a long time.

I prefer to make the four readings the storage itself and let the prefixed members forward to them. Each value then exists once, so the two ways of reaching it cannot disagree. A sender can fill a channel through either route. The forwarding lines are repetitive, but each is a single line whose prefix and field must match, which is easy to check by eye.

The next question is how to hand the readings out. Four properties called ExtPM, IPMH, IPML and Baro would read well, but the comment on ExtPM_PValueText speaks of a sending and a receiving side, so the snapshot is probably carried over a link by something that may walk its public properties. Extra properties would then enlarge the payload with every channel value repeated. A method avoids that: the set of public properties stays exactly as it is, and the readings sit in private fields.

Starting values matter because a snapshot may be read before it is filled. Today a new instance has PValue at 0, IsOverRange false, UnitId 0, all the texts null and the pressure type at its enum default. The members of NngChannelReading are plain auto-properties without initialisers, so they start at the same values and the forwarding members report them unchanged. I do not replace null texts with empty ones, since a reader may tell the two apart.

The forwarding members need their reading to exist, so the four fields are created by initialisers and marked readonly. That makes the channel members depend on normal construction. The class already leans on this, since VacuumSourceState gets Enough from an initialiser as well, so anything that created the object without running initialisers would already see a wrong starting state there. I still want to check how the receiving side creates its instances, because the consequence would now be a null reference and not merely a missing default.

Take a snapshot where ExtPM_PValue is set to 1.25 and ExtPM_UnitId to 3. Under the present lines those two numbers can be read back only through those two names. Under the new lines the same names still give 1.25 and 3, and GetChannel(NngRealTimeChannel.ExtPM) gives a reading whose PValue is 1.25 and whose UnitId is 3. The reading for IPMH still shows 0 for both, because each channel has its own object.

The other direction works the same way. If a caller takes the Baro reading and sets its PValueText to "---", Baro_PValueText on the snapshot returns "---" straight away, with Baro_FilterPValueText still null. This sharing is the point of the design, but it could surprise someone who expects a frozen copy, so the comments on both the reading type and GetChannel say it plainly. Nothing is computed on the way: setting a value still leaves its text alone, as before.

An enum parameter can hold numbers that have no name, for example (NngRealTimeChannel)7 from a careless cast. Returning null would move the failure to the first member access, and falling back to some channel would show the pressure of one gauge as that of another. GetChannel therefore throws ArgumentOutOfRangeException with the offending value. That type is in System, which needs an import here.

Existing callers keep compiling, because every prefixed member keeps its name, its type and both accessors. ExtPM_Ptype keeps its spelling and forwards to PType. The comments above the members also stay true: the value text and the filtered text are still assigned independently, and the unit id and unit text still do not update each other. Only the file header needs a few words about the flat members now being a view over the readings.

For tests, the likeliest mistake is a forwarding line that points at the wrong field or the wrong piece, so the useful test writes distinct values to all thirty-two prefixed members and reads them back through the four readings, then does the reverse. Distinct values matter, since equal ones would hide a swap between UnitText and UnitCommunicationText or between IPMH and IPML. Beyond that I would pin down the starting values of a fresh snapshot, that two snapshots never share a reading, and that an undefined channel throws. A check that the names of the public properties are unchanged would protect whatever depends on them.

@@ -3,16 +3,58 @@
  * (ExtPM, IPMH, IPML, Baro), the signals S1 and S2, and pressure-switch values. Each channel
  * carries a numeric value, an over-range flag, a value text and a filtered text, a unit id, two
  * unit texts and a pressure type. Nothing here converts or formats between these members. Every
- * string starts null, and both source states start at Enough.
+ * string starts null, and both source states start at Enough. The channel members are a flat view
+ * over four channel readings, which GetChannel also hands out, so that code working on any one
+ * channel can be written once.
  */
+using System;
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
 using Obdalio.Core.Switch;
 
 namespace IXVOTRA.NngComm.BusinessModel.Controller
 {
+    /// <summary>
+    /// The four pressure channels of NngRealTimeInfo, named as its member prefixes are.
+    /// </summary>
+    public enum NngRealTimeChannel
+    {
+        ExtPM,
+        IPMH,
+        IPML,
+        Baro
+    }
+
+    /// <summary>
+    /// The eight values of one pressure channel. Each is set on its own; none is derived from
+    /// another. A reading taken from NngRealTimeInfo is live, not a copy.
+    /// </summary>
+    public sealed class NngChannelReading
+    {
+        public double PValue { get; set; }
+
+        public bool IsOverRange { get; set; }
+
+        public string PValueText { get; set; }
+
+        public string FilterPValueText { get; set; }
+
+        public string UnitText { get; set; }
+
+        public string UnitCommunicationText { get; set; }
+
+        public int UnitId { get; set; }
+
+        public PressureType PType { get; set; }
+    }
+
     public class NngRealTimeInfo
     {
+        private readonly NngChannelReading _extPM = new NngChannelReading();
+        private readonly NngChannelReading _ipmh = new NngChannelReading();
+        private readonly NngChannelReading _ipml = new NngChannelReading();
+        private readonly NngChannelReading _baro = new NngChannelReading();
+
         /// <summary>
         /// 蓄能器压力
         /// </summary>
@@ -40,98 +82,98 @@
         /// Numeric reading of the ExtPM channel; its texts, unit and type are set separately, not
         /// derived from this value.
         /// </summary>
-        public double ExtPM_PValue { get; set; }
-
-        public bool ExtPM_IsOverRange { get; set; }
+        public double ExtPM_PValue { get { return _extPM.PValue; } set { _extPM.PValue = value; } }
+
+        public bool ExtPM_IsOverRange { get { return _extPM.IsOverRange; } set { _extPM.IsOverRange = value; } }
 
         /// <summary>
         /// 远传的可读字符串。
         /// <br />发送 NngDataApp.CurrentParameterSetting.PML.Value
         /// <br />接收 NngDataApp.CurrentParameterSetting.PML.ValueText
         /// </summary>
-        public string ExtPM_PValueText { get; set; }
+        public string ExtPM_PValueText { get { return _extPM.PValueText; } set { _extPM.PValueText = value; } }
 
         /// <summary>
         /// A separate text from ExtPM_PValueText; the two are assigned independently.
         /// </summary>
-        public string ExtPM_FilterPValueText { get; set; }
-
-        public string ExtPM_UnitText { get; set; }
-
-        public string ExtPM_UnitCommunicationText { get; set; }
+        public string ExtPM_FilterPValueText { get { return _extPM.FilterPValueText; } set { _extPM.FilterPValueText = value; } }
+
+        public string ExtPM_UnitText { get { return _extPM.UnitText; } set { _extPM.UnitText = value; } }
+
+        public string ExtPM_UnitCommunicationText { get { return _extPM.UnitCommunicationText; } set { _extPM.UnitCommunicationText = value; } }
 
         /// <summary>
         /// Unit id paired with ExtPM_UnitText; changing one does not update the other.
         /// </summary>
-        public int ExtPM_UnitId { get; set; }
-
-        public PressureType ExtPM_Ptype { get; set; }
+        public int ExtPM_UnitId { get { return _extPM.UnitId; } set { _extPM.UnitId = value; } }
+
+        public PressureType ExtPM_Ptype { get { return _extPM.PType; } set { _extPM.PType = value; } }
 
         /// <summary>
         /// The IPMH_ group repeats the ExtPM_ layout member for member.
         /// </summary>
-        public double IPMH_PValue { get; set; }
-
-        public bool IPMH_IsOverRange { get; set; }
+        public double IPMH_PValue { get { return _ipmh.PValue; } set { _ipmh.PValue = value; } }
+
+        public bool IPMH_IsOverRange { get { return _ipmh.IsOverRange; } set { _ipmh.IsOverRange = value; } }
 
         /// <summary>
         /// 内部量程计高量程的可读字符串
         /// </summary>
-        public string IPMH_PValueText { get; set; }
-
-        public string IPMH_FilterPValueText { get; set; }
-
-        public string IPMH_UnitText { get; set; }
-
-        public string IPMH_UnitCommunicationText { get; set; }
-
-        public int IPMH_UnitId { get; set; }
-
-        public PressureType IPMH_PType { get; set; }
+        public string IPMH_PValueText { get { return _ipmh.PValueText; } set { _ipmh.PValueText = value; } }
+
+        public string IPMH_FilterPValueText { get { return _ipmh.FilterPValueText; } set { _ipmh.FilterPValueText = value; } }
+
+        public string IPMH_UnitText { get { return _ipmh.UnitText; } set { _ipmh.UnitText = value; } }
+
+        public string IPMH_UnitCommunicationText { get { return _ipmh.UnitCommunicationText; } set { _ipmh.UnitCommunicationText = value; } }
+
+        public int IPMH_UnitId { get { return _ipmh.UnitId; } set { _ipmh.UnitId = value; } }
+
+        public PressureType IPMH_PType { get { return _ipmh.PType; } set { _ipmh.PType = value; } }
 
         /// <summary>
         /// The IPML_ group follows the same layout as ExtPM_ and IPMH_.
         /// </summary>
-        public double IPML_PValue { get; set; }
-
-        public bool IPML_IsOverRange { get; set; }
+        public double IPML_PValue { get { return _ipml.PValue; } set { _ipml.PValue = value; } }
+
+        public bool IPML_IsOverRange { get { return _ipml.IsOverRange; } set { _ipml.IsOverRange = value; } }
 
         /// <summary>
         /// 内部量程计低量程的可读字符串
         /// </summary>
-        public string IPML_PValueText { get; set; }
-
-        public string IPML_FilterPValueText { get; set; }
-
-        public string IPML_UnitText { get; set; }
-
-        public string IPML_UnitCommunicationText { get; set; }
-
-        public int IPML_UnitId { get; set; }
-
-        public PressureType IPML_PType { get; set; }
+        public string IPML_PValueText { get { return _ipml.PValueText; } set { _ipml.PValueText = value; } }
+
+        public string IPML_FilterPValueText { get { return _ipml.FilterPValueText; } set { _ipml.FilterPValueText = value; } }
+
+        public string IPML_UnitText { get { return _ipml.UnitText; } set { _ipml.UnitText = value; } }
+
+        public string IPML_UnitCommunicationText { get { return _ipml.UnitCommunicationText; } set { _ipml.UnitCommunicationText = value; } }
+
+        public int IPML_UnitId { get { return _ipml.UnitId; } set { _ipml.UnitId = value; } }
+
+        public PressureType IPML_PType { get { return _ipml.PType; } set { _ipml.PType = value; } }
 
         /// <summary>
         /// The Baro_ group follows the same eight-member channel layout.
         /// </summary>
-        public double Baro_PValue { get; set; }
-
-        public bool Baro_IsOverRange { get; set; }
+        public double Baro_PValue { get { return _baro.PValue; } set { _baro.PValue = value; } }
+
+        public bool Baro_IsOverRange { get { return _baro.IsOverRange; } set { _baro.IsOverRange = value; } }
 
         /// <summary>
         /// 内部大气压的可读字符串
         /// </summary>
-        public string Baro_PValueText { get; set; }
-
-        public string Baro_FilterPValueText { get; set; }
-
-        public string Baro_UnitText { get; set; }
-
-        public string Baro_UnitCommunicationText { get; set; }
-
-        public int Baro_UnitId { get; set; }
-
-        public PressureType Baro_PType { get; set; }
+        public string Baro_PValueText { get { return _baro.PValueText; } set { _baro.PValueText = value; } }
+
+        public string Baro_FilterPValueText { get { return _baro.FilterPValueText; } set { _baro.FilterPValueText = value; } }
+
+        public string Baro_UnitText { get { return _baro.UnitText; } set { _baro.UnitText = value; } }
+
+        public string Baro_UnitCommunicationText { get { return _baro.UnitCommunicationText; } set { _baro.UnitCommunicationText = value; } }
+
+        public int Baro_UnitId { get { return _baro.UnitId; } set { _baro.UnitId = value; } }
+
+        public PressureType Baro_PType { get { return _baro.PType; } set { _baro.PType = value; } }
 
         /// <summary>
         /// 供压模块出气口容积压力
@@ -198,5 +240,26 @@
         /// </summary>
         public PressureSourceState? VacuumSourceState { get; set; } = PressureSourceState.Enough;
 
+        /// <summary>
+        /// Returns the reading behind one channel's flat members, not a copy: a write on either
+        /// side shows on the other. A method, so that the set of public properties stays as it is.
+        /// </summary>
+        public NngChannelReading GetChannel(NngRealTimeChannel channel)
+        {
+            switch (channel)
+            {
+                case NngRealTimeChannel.ExtPM:
+                    return _extPM;
+                case NngRealTimeChannel.IPMH:
+                    return _ipmh;
+                case NngRealTimeChannel.IPML:
+                    return _ipml;
+                case NngRealTimeChannel.Baro:
+                    return _baro;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown pressure channel.");
+            }
+        }
+
     }
 }
